On the operation settings page, the temperature list is meant to show about three rows at a time. That only holds while the second layout is hidden. Once the menu handler shows that layout, the list gets shorter but its rows stay as tall as before, so the centred item's neighbours are cut off.

Rows should always be about a third of the list's current height, and return to their former size when the list is restored. The last received item must still be re-centred. Platforms that use the default row height keep it, and a list with no room for a row keeps its last row height.

The list's geometry has two parts, its requested height and its row height, and the present code treats them differently. The constructor sets HeightRequest to calculatedlistviewheight and then sets RowHeight to a third of that same number. The two menu handlers later change HeightRequest alone. Nothing in either handler touches RowHeight, so the row size is fixed by the full height even when the list no longer has it.

The intent is stated in the constructor's own comment: a third of the list height, so about three rows fit. That is true of the state the page starts in, with AC_LayoutTwo hidden. CloseSliderMenu1 breaks it by requesting calculatedlistviewheight minus _sliderLayoutHeight, because the ratio between list and row is no longer three. So this is a rule applied once that should be applied at every resize.

Numbers make it concrete. Take a full list height of 500 and a slider layout height of 140. The constructor gives rows of 500 / 3, which rounds to 167. When CloseSliderMenu1 runs, the list is asked to be 360 high while the rows stay at 167, so only a little over two rows fit. The handler then centres the last item, which takes 167 of the 360 and leaves about 96 above and below, so both neighbours are cut.

With the row height following the list, the same input gives 360 / 3 = 120 in CloseSliderMenu1. Three rows fill the list exactly, and a centred item away from the ends has one whole row on each side. When OpenSliderMenu1 runs afterwards, the list goes back to 500 and the rows to 167, the values the constructor chose. Nothing drifts, because both handlers derive their height from the stored full height and not from the current one.

The smallest fix would be to copy the platform branches into both handlers. I don't want that: there are three branches with an identical body, and three copies of them would invite the same mismatch again. One private method that takes a height and sets both properties makes it hard to change one without the other. The constructor and the two handlers then differ only in the height they pass.

Another option is to leave the rows alone and shrink the list by whole rows, so that nothing is cut. That would leave a gap or an overlap beside AC_LayoutTwo, since the amount removed is the slider layout's measured height and has no relation to a row. HasUnevenRows is no better, because it hands the row size to the cell content and gives up the three-row rule entirely. Recomputing the row height keeps the layout arithmetic as it is.

The platform conditions need care when they are folded together. Today Android tablets, Android phones and every iOS idiom get the computed row height, and anything else keeps the default. The combined condition has to say exactly that, so Android is still qualified by phone or tablet while iOS is not. An Android device with some other idiom therefore still gets no explicit row height, as it does now.

Shrinking the divisor's input opens one new edge. Suppose the full height is 120 and the slider layout takes 140. The reduced height is -20, and a third of it rounds to -7, which is a meaningless row height. At present RowHeight would stay at the 40 set by the constructor. I therefore assign RowHeight only when the computed value is positive, so that such a screen keeps its last usable row size and the fix does not make it worse.

That same check applies to the constructor's call, which is a slight difference: if the full height itself leaves no positive row, the default row height stays where a zero or negative number is assigned today. I accept that, since such a number has no useful meaning as a row size. I leave HeightRequest unclamped, because a list with no room at all is a separate layout problem and both handlers already pass whatever the subtraction gives.

Re-centring matters more once rows change size, because an offset that suited rows of 167 points somewhere else with rows of 120. Both handlers already queue an unanimated ScrollTo on the main thread for _temperature, guarded for the time before any item has arrived. That is the right behaviour and its timing should stay: the handler first sets the sizes and visibility, then the queued scroll runs. Since the two blocks are identical and belong to the same resize step, I move them into one private method called at the end of each handler.

Repeated calls should be harmless. If OpenSliderMenu1 runs while the list already has its full height, it passes calculatedlistviewheight again and arrives at the same 500 and 167. CloseSliderMenu1 run twice still subtracts _sliderLayoutHeight from the full height once per call, so it lands on 360 and 120 both times. No flag recording the current state is needed.

Nothing outside the page should have to change. The handler names and signatures stay, calculatedlistviewheight and calculatedlistviewWidth keep their values, and the new methods are private. The page is registered for navigation by its type, and the constructor still takes no arguments, so that registration is unaffected. The comments that describe resizing do need attention: the summary at the top should say that the rows are resized too, and the handler comments should mention row height.

What I cannot settle by reading is how promptly each platform's renderer applies a new RowHeight to cells already on screen. The property is bindable and the list is being laid out again anyway, so it probably takes effect at once, but it has to be checked on Android and iOS devices. The cell content also has to remain legible in the shorter row, 120 against 167 in my example, which is worth looking at on the smallest supported phone.

A test should pin the pair of values in each state, not just the list height. With a full height of 500 and a slider layout of 140, it should expect 500 and 167 at the start, 360 and 120 with AC_LayoutTwo shown, and 500 and 167 again once it is hidden. A second case with 120 and 140 should show the row height staying at 40. On a platform outside the condition, RowHeight should keep its default through the whole sequence.

@@ -1,11 +1,11 @@
 /*
  * Code-behind for a page that sizes a list from the screen size, toggles a slider menu and scrolls
  * the list on messages. The constructor measures three layouts at their minimum size and gives the
- * list the screen height left over, with rows one third of that height. The open and close menu
- * handlers switch which buttons and second layout are visible, resize the list to match and
- * re-centre the last item received through "ScrollTemp". Subscriptions to "ScrollTemp" and
- * "SwingCommandClicked" are added on appearing and removed on disappearing, when the page also
- * sends the selected program as "update".
+ * list the screen height left over, with rows one third of the list height. The open and close
+ * menu handlers switch which buttons and second layout are visible, resize the list and its rows
+ * to match and re-centre the last item received through "ScrollTemp". Subscriptions to
+ * "ScrollTemp" and "SwingCommandClicked" are added on appearing and removed on disappearing, when
+ * the page also sends the selected program as "update".
  */
 using Acr.UserDialogs;
 using System;
@@ -79,23 +79,10 @@
             calculatedlistviewWidth = calculatedlistviewWidth * 4;
            
             _lvTemp.HasUnevenRows = false;
-            _lvTemp.HeightRequest = calculatedlistviewheight;
+            // Full height, because AC_LayoutTwo starts hidden; the menu handlers resize the list
+            // and its rows later.
+            ResizeList(calculatedlistviewheight);
             tempscroll();
-
-            if (Device.RuntimePlatform.Equals("Android") && Device.Idiom.Equals(TargetIdiom.Tablet))
-            {
-                // A third of the list height, so about three rows fit; 500 / 3 = 166.67 becomes
-                // 167. Platforms matching no branch keep the default row height.
-                _lvTemp.RowHeight = Convert.ToInt32(calculatedlistviewheight / 3);
-            }
-            else if (Device.RuntimePlatform.Equals("Android") && Device.Idiom.Equals(TargetIdiom.Phone))
-            {
-                _lvTemp.RowHeight = Convert.ToInt32(calculatedlistviewheight / 3);
-            }
-            else if (Device.RuntimePlatform.Equals("iOS"))
-            {
-                _lvTemp.RowHeight = Convert.ToInt32(calculatedlistviewheight / 3);
-            }
             _lvTemp.WidthRequest = calculatedlistviewWidth;
             _lvTemp.HasUnevenRows = false;
             _lvTemp.ItemSelected += ListView_ItemSelected;
@@ -147,19 +134,14 @@
 
         private void OpenSliderMenu1(object sender, EventArgs e)
         {
-            // Restores the full list height that CloseSliderMenu1 reduced. The scroll is queued on
-            // the main thread, so it runs after this handler returns.
-            _lvTemp.HeightRequest = calculatedlistviewheight;
+            // Restores the full list height and the row height that CloseSliderMenu1 reduced. The
+            // scroll is queued on the main thread, so it runs after this handler returns.
+            ResizeList(calculatedlistviewheight);
             MenuButtonclose.IsVisible = false;
             
             MenuButtonopen.IsVisible = true;
             AC_LayoutTwo.IsVisible = false;
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if (_temperature != null) {
-                    _lvTemp.ScrollTo(_temperature, ScrollToPosition.Center, false);
-                }
-            });
+            CentreLastItem();
         }
         private void CloseSliderMenu1(object sender, EventArgs e)
         {
@@ -170,13 +152,47 @@
             {
                 vm.SwingConfigViewModel.IsSwingConfigVisible = false;
             }         
-            // Shrinks the list by the slider layout height to make room for AC_LayoutTwo;
-            // OpenSliderMenu1 undoes this.
-            _lvTemp.HeightRequest = calculatedlistviewheight - _sliderLayoutHeight;
+            // Shrinks the list by the slider layout height to make room for AC_LayoutTwo, and its
+            // rows in proportion; OpenSliderMenu1 undoes this.
+            ResizeList(calculatedlistviewheight - _sliderLayoutHeight);
             MenuButtonclose.IsVisible = true;
            
             MenuButtonopen.IsVisible = false;
             AC_LayoutTwo.IsVisible = true;
+            CentreLastItem();
+        }
+
+        /// <summary>
+        /// Gives the list the passed height and makes its rows a third of it, so about three rows
+        /// fit whether AC_LayoutTwo is shown or hidden.
+        /// </summary>
+        private void ResizeList(double height)
+        {
+            _lvTemp.HeightRequest = height;
+
+            bool isAndroidPhoneOrTablet = Device.RuntimePlatform.Equals("Android")
+                && (Device.Idiom.Equals(TargetIdiom.Phone) || Device.Idiom.Equals(TargetIdiom.Tablet));
+            if (!isAndroidPhoneOrTablet && !Device.RuntimePlatform.Equals("iOS"))
+            {
+                // Everything else keeps the default row height.
+                return;
+            }
+
+            // For example, a height of 500 gives 166.67, which becomes 167, and 360 gives 120.
+            int rowHeight = Convert.ToInt32(height / 3);
+            // Without room for a row, the list keeps the row height it had.
+            if (rowHeight > 0)
+            {
+                _lvTemp.RowHeight = rowHeight;
+            }
+        }
+
+        /// <summary>
+        /// Queues a scroll, without animation, that puts the last received item back in the centre
+        /// after the list and its rows have changed size.
+        /// </summary>
+        private void CentreLastItem()
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
                 if (_temperature != null) {
